When a menu filters by collection, every object the player has not found still takes a cell and shows the question sprite. Early in a story that leaves long rows of question marks to scroll past. Menus should be able to opt in to leaving uncollected entries out of the row entirely, with each appearing once it is collected and the menu is refreshed. Scrolling must still land on the right entry; aiming at a hidden one goes to the place it would take. A request for a hidden object should neither pulse nor scroll. Hidden entries stay in the entry list, and menus that don't opt in behave as now.

With m_bFilterByCollection on, an entry whose prefab id is missing from Game.Instance.m_collectedObjects gets m_questionSprite and loses its raycast target, both when it is added and when UpdateEntries runs. It stays an active object in the content, so it still takes a cell. There is no middle ground between showing everything and showing a row of question marks, and a player who has found little has to scroll past all of them.

What I want is a second switch beside the first, m_bHideUncollected, read only where the filter already finds an entry uncollected. As a plain public bool it is false unless someone ticks it, so a menu that is already set up keeps its question marks. The tooltip says that it needs the filter, because on its own it hides nothing.

The first alternative is not to create the entry at all. That looks simple in AddEntry, but the method returns the entry it makes, and at least the inventory calls it and builds on this class. UpdateEntries also walks the existing entries and restores the icon of a newly collected one. If uncollected entries did not exist, it would have to create them later and work out where each belongs among its neighbours. Keeping the object and deactivating it preserves its place in the order for free.

So hiding means SetActive(false) on the entry's object. A GridLayoutGroup skips inactive children, so the row closes up. The two places that apply the question sprite and switch off raycasting now need a third step as well, and I would rather have one method do all three than keep two copies in line. ShowAsUncollected does that, and AddEntry and UpdateEntries both call it.

It passes !m_bHideUncollected to SetActive instead of only ever deactivating. If the switch is turned off at run time, the next UpdateEntries brings the question marks back. With the switch off the call is SetActive(true) on an object that is normally active already, which does nothing. The one case it would touch is an entry that some other code deactivates, and that is probably not done, but it is worth a quick search.

For a collected entry, UpdateEntries has to activate the object before it reuses it. I do that ahead of entry.Init, so Init runs on an active object just as it does for a freshly instantiated one. An entry hidden in the same frame it is created gets its Start only when it is first activated, so I still have to check that ObjectMenuEntry does nothing there that would upset a second Init.

The less obvious part is scrolling. Both the instant branch of ScrollToEntry and the ScrollTo coroutine turn GetSiblingIndex into a distance, and the centred case also uses childCount. Those numbers include inactive children, while the grid's cells do not. As long as every child is active the two agree; once entries can be hidden, each hidden one before the target pushes the result off by a cell, and when centred every hidden one also shifts the middle.

Take a centred menu whose content has 11 children, with the entries at indices 4 and 5 hidden, and scroll to the one at index 6. The present arithmetic gives a middle of 5 and a target of 5 - 6, so minus one pitch. In reality only 9 cells are laid out, the middle is 4, and the wanted entry sits in cell 4, so the right answer is 0. The new calculation gives 9 cells, two hidden before the target, and (9 - 1) / 2 - 4 = 0. Uncentred, the same entry goes from 6 pitches to 4.

With nothing hidden, the same 11 children and an entry at index 4 give (5 - 4) times the pitch before and after, which is the example the existing comment uses. I keep that example and move it to the shared method. The sign convention of the uncentred case stays as it is, since it is not part of this need.

The arithmetic is written out twice today, with a comment saying that the coroutine matches the instant branch. Adding the correction to both would double the chance of them drifting apart, so GetScrollTargetX holds it once and both callers ask for the result. It subtracts only entries from m_entries that are hidden by this switch, instead of counting every inactive child, so a menu without the switch computes exactly the number it does now.

Someone can still call ScrollToEntry with a hidden entry, for instance from a tab whose first object has not been found. The count of visible children before it is then the cell of whatever comes next, so the menu lands on the next visible entry, or on a filler cell if nothing visible follows. That is a sensible place to stop, and refusing to scroll would make a tab press look broken.

OnWorldObjectNeeded is different, because it exists to point at a particular object. Pulsing an inactive entry shows nothing, and scrolling to its neighbour would suggest the wrong object. So when the matching entry is hidden, the handler returns before both. With question marks showing, the pulse and the scroll still happen as they do now.

Two things stay as they are on purpose. The entry list keeps hidden entries, because UpdateEntries needs them there; ObjectMenuPlaceholderDisplay positions itself from Entries.Count, so it would count hidden cells if it is ever paired with a menu that hides them. And when a refresh reveals an entry, the row shifts under the current scroll position. I accept that, since moving the content during a refresh would be a behaviour of its own.

A test should build a filtered menu with the switch on and a mix of collected and uncollected ids. It should check that uncollected entries are inactive yet still listed, that instant scrolling to a later visible entry gives the offset worked out above, centred and not, and that the smooth scroll ends on the same x. After adding an id to the collected set and calling UpdateEntries, its entry should be active with raycasting on. A request for a hidden object should leave the content where it was, and with the switch off the question sprite and the offsets should match today's.

@@ -5,8 +5,9 @@
  * call back into the spawning methods: SpawnObjectInMagicHand puts a new instance in the magic
  * hand, MoveObjectToPinPos and HoldMagicHandAtPinPos move it while the pointer is held, and
  * LetGoOfObject or DespawnObject finish it. m_initialGrabCompleted and m_lastSpawnedObjectName are
- * the state shared across those calls. Scrolling, the WorldObjectNeeded gameplay event and tab
- * highlighting all work from an entry's sibling index or prefab id.
+ * the state shared across those calls. Scrolling works from the grid cell an entry takes, which is
+ * its sibling index less the hidden entries before it; the WorldObjectNeeded gameplay event and tab
+ * highlighting work from its prefab id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
 {
     [Tooltip("Whether or not to disable entries that have not been collected in story mode")]
     public bool m_bFilterByCollection;
+
+    [Tooltip("Whether or not to hide uncollected entries instead of showing the question sprite (only used when filtering by collection)")]
+    public bool m_bHideUncollected;
 
     [Tooltip("Sprite used to show that a world object has not yet been collected")]
     public Sprite m_questionSprite;
@@ -194,6 +198,12 @@
                 // second and the menu scrolls to it.
                 if (entry.Data.m_prefabId == data.m_prefabId)
                 {
+                    // A hidden entry has nothing to point at, so the menu stays where it is.
+                    if (IsEntryHidden(entry))
+                    {
+                        return;
+                    }
+
                     entry.Pulse(0.5f, LeanTweenType.easeInOutSine);
                     ScrollToEntry(entry);
                     return;
@@ -220,9 +230,7 @@
         {
             if (!Game.Instance.m_collectedObjects.Contains(data.m_prefabId))
             {
-                entry.m_icon.sprite = m_questionSprite;
-                // Turning off raycasting keeps an uncollected entry from receiving pointer input.
-                entry.m_icon.raycastTarget = false;
+                ShowAsUncollected(entry);
             }
         }
 
@@ -239,6 +247,9 @@
                 var entry = m_entries[i];
                 if (Game.Instance.m_collectedObjects.Contains(entry.Data.m_prefabId))
                 {
+                    // The entry may have been hidden until now; it is shown before Init so that
+                    // Init always runs on an active object.
+                    entry.gameObject.SetActive(true);
                     // Init is run again so a newly collected entry gets its real icon back in
                     // place of the question sprite.
                     entry.Init(this, entry.Data);
@@ -246,11 +257,26 @@
                 }
                 else
                 {
-                    entry.m_icon.sprite = m_questionSprite;
-                    entry.m_icon.raycastTarget = false;
-                }
-            }
-        }
+                    ShowAsUncollected(entry);
+                }
+            }
+        }
+    }
+
+    // Show an entry as a question mark, or hide it when the menu is set to do so
+    protected void ShowAsUncollected(ObjectMenuEntry entry)
+    {
+        entry.m_icon.sprite = m_questionSprite;
+        // Turning off raycasting keeps an uncollected entry from receiving pointer input.
+        entry.m_icon.raycastTarget = false;
+        // A hidden entry stays in m_entries and keeps its sibling index, so it reappears in its
+        // old place once collected.
+        entry.gameObject.SetActive(!m_bHideUncollected);
+    }
+
+    protected bool IsEntryHidden(ObjectMenuEntry entry)
+    {
+        return m_bHideUncollected && !entry.gameObject.activeSelf;
     }
 
     // Remove entry
@@ -273,6 +299,42 @@
     #endregion
 
     #region Scrolling
+    // Get the x position of the content that scrolls the menu to an entry
+    protected float GetScrollTargetX(ObjectMenuEntry entry)
+    {
+        var sibIndex = entry.transform.GetSiblingIndex();
+        var numCells = m_scrollRect.content.transform.childCount;
+        var numHiddenBefore = 0;
+
+        // Hidden entries are still children of the content, but the grid gives them no cell. For a
+        // hidden target this yields the cell it would take if it were shown.
+        for (int i = 0, max = m_entries.Count; i < max; i++)
+        {
+            var other = m_entries[i];
+            if (!IsEntryHidden(other))
+            {
+                continue;
+            }
+
+            numCells--;
+            if (other.transform.GetSiblingIndex() < sibIndex)
+            {
+                numHiddenBefore++;
+            }
+        }
+
+        // The target x is the cell index times the cell pitch (cell width plus spacing). Fillers
+        // count as cells here. When centred, the index is measured from the middle cell. Example:
+        // 11 cells give a middle of 5, so an entry in cell 4 yields (5 - 4) * pitch.
+        var cellIndex = (float)(sibIndex - numHiddenBefore);
+        if (m_isCentered)
+        {
+            cellIndex = ((numCells - 1) / 2f) - cellIndex;
+        }
+
+        return cellIndex * (m_grid.cellSize.x + m_grid.spacing.x);
+    }
+
     // Scroll to entry
     public virtual void ScrollToEntry(ObjectMenuEntry entry, bool optInstant = false)
     {
@@ -281,18 +343,7 @@
             // scroll to the entry instantly
             var rectTrans = m_scrollRect.content.transform as RectTransform;
             var anchorPos = rectTrans.anchoredPosition;
-            // The target x is the sibling index times the cell pitch (cell width plus spacing).
-            // Fillers count as children here. When centred, the index is measured from the middle
-            // child. Example: 11 children gives a middle of 5, so an entry at index 4 yields (5 -
-            // 4) * pitch.
-            var sibIndex = (float)entry.transform.GetSiblingIndex();
-            if (m_isCentered)
-            {
-                var childCount = (float)rectTrans.childCount - 1;
-                sibIndex = (childCount / 2f) - sibIndex;
-            }
-            sibIndex *= m_grid.cellSize.x + m_grid.spacing.x;
-            anchorPos.x = sibIndex;
+            anchorPos.x = GetScrollTargetX(entry);
             rectTrans.anchoredPosition = anchorPos;
         }
         else if (gameObject.activeInHierarchy)
@@ -307,15 +358,8 @@
     {
         float timer = 0f;
         var rectTrans = m_scrollRect.content.transform as RectTransform;
-        // Computes the same target x as the instant branch of ScrollToEntry.
-        var dest = (float)entry.transform.GetSiblingIndex();
-        if (m_isCentered)
-        {
-            var childCount = (float)rectTrans.childCount - 1;
-            dest = (childCount / 2f) - dest;
-        }
-
-        dest *= m_grid.cellSize.x + m_grid.spacing.x;
+        // Uses the same target x as the instant branch of ScrollToEntry.
+        var dest = GetScrollTargetX(entry);
         var anchor = rectTrans.anchoredPosition;
 
         while (timer < time)
